Folders carry an optional date, but the only order the class offers goes by id, name and value, so a folder list cannot be shown in date order unless each caller writes its own comparison and decides what to do with missing dates. Let callers sort folders by date, latest first or earliest first. Folders without a date should come after all dated ones in either direction, and folders with equal dates should follow the existing order so that results are repeatable. An unknown direction should be rejected. The existing default sort must give the same results as today.

The class holds a nullable `folderDate` and exposes it through `FolderDate`, yet nothing in the ordering code looks at it. `CompareTo` compares `FolderId`, then `FolderName`, then `FolderValue`, all with `string.CompareOrdinal`, and stops there. A caller who wants the most recent folder at the top gets no help from the type that owns the date.

The awkward part for such a caller is not comparing two `DateTime` values but the null case. `FolderDate` is a `DateTime?`, and `Nullable.Compare` treats null as smaller than any value. A caller who uses that and flips the sign for descending order gets undated folders first in one direction and last in the other. For a list of folders that is seldom wanted, so the rule belongs in one place, next to the property it concerns.

I do not want to bring the date into `CompareTo` itself. That is the default order, and existing sorts probably rely on it, perhaps for lookups in sorted collections too. Adding the date even as a last key would make two folders that compare as 0 today compare as nonzero. A separate `IComparer<Folder>` leaves the default alone and is what `List<Folder>.Sort` and `Array.Sort` already accept.

The entry point is a static `GetDateComparer` that takes a small nested enum, `DateOrder`, with `NewestFirst` and `OldestFirst`. A bool parameter would be shorter, but `GetDateComparer(true)` says nothing at the call site. Nesting the enum in `Folder` also keeps a fairly general name out of the namespace, where it might collide with something else. Because an enum can be cast from any integer, the method checks for the two known values and throws `ArgumentOutOfRangeException` otherwise, rather than quietly treating a stray value as oldest first.

The direction applies only when both folders have a date. In that case the comparer calls `DateTime.CompareTo` with the operands swapped for newest first, which avoids negating a result. When at least one date is missing, it compares the two `HasValue` flags with y on the left. Since false sorts before true, a dated x against an undated y gives a negative number and x goes first, whatever the direction. Two undated folders give 0 and move on to the tie-break.

Ties need a rule because `List<T>.Sort` is not stable: folders sharing a timestamp, or all lacking one, could otherwise change places between runs over differently ordered input. The natural fallback is the existing id, name, value order. Calling `CompareTo` for it has a trap, though. It checks `obj.GetType() == typeof(Folder)` and returns -1 for anything else, so two instances of a derived class would each claim to come before the other, and a sort may misbehave on such an inconsistent answer. I therefore move the three string comparisons into a private `CompareKeys(Folder)` that both paths call. `CompareTo` keeps its type check, its -1 for other types and its exception on null, and gets the same number from the same comparisons. The tie-break runs ascending in both date directions, so oldest first is not an exact reversal of newest first when dates coincide; I find that easier to read in a list than ids that flip.

Take folder A with id "1" dated 5 January 2008, folder B with id "2" dated 1 March 2008, and folder C with id "0" and no date. Today the only order on offer is by id, so a sort gives C, A, B, and the undated folder leads simply because "0" is the lowest id. With `NewestFirst`, A against B compares March with January and returns a positive number, so B precedes A; C against either returns a positive number because its flag is false, and the result is B, A, C. With `OldestFirst` it is A, B, C. The plain `CompareTo` sort still gives C, A, B.

For two folders with the same date and ids "1" and "2", the date comparison gives 0 and `CompareKeys` returns a negative number for the first against the second, in both directions. Two folders that agree on date, id, name and value compare as 0, which is right, since nothing is left to tell them apart.

`DateTime.CompareTo` works on ticks and ignores `Kind`, so a mix of local and UTC values would be ordered by their face value. The class does not convert dates anywhere in its ordering, and guessing a conversion here would be worse than leaving it out. A null element in the list makes the comparer throw, in keeping with what `CompareTo` documents for a null argument; I see no reason for the two orders to differ on that.

`Folder` is marked `[Serializable]`, so I add no instance field to it: the serialized shape stays as it is. The comparer gets the same attribute, because a sorted collection keeps its comparer and would fail to serialize if that comparer could not be. It holds only one bool. The file needs `System.Collections.Generic` for `IComparer<Folder>`, and I keep to plain classes instead of lambdas to match the style of the code. The comments on `FolderDate` and `CompareTo` should mention the date orders, as that is where a reader would look for them.

Tests should pin the A, B, C example in both directions, with undated folders last each time, and equal dates falling back to id, then name, then value. They should also check that two undated folders are ordered by id, that instances of a derived class with equal dates give answers of opposite sign when swapped, and that `(DateOrder)5` throws. Finally, a few `CompareTo` cases, including an argument of another type giving -1 and null throwing, should confirm that moving the string comparisons changes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Store.Dal.Elements {
   /// <summary>
@@ -6,6 +7,20 @@
   /// </summary>
   [Serializable]
   public class Folder : IComparable, IEquatable<Folder> {
+    /// <summary>
+    /// Directions in which folders can be ordered by date
+    /// </summary>
+    public enum DateOrder {
+      /// <summary>
+      /// Latest FolderDate first
+      /// </summary>
+      NewestFirst,
+      /// <summary>
+      /// Earliest FolderDate first
+      /// </summary>
+      OldestFirst
+    }
+
     private string folderId;
     private string folderName;
     private string folderValue;
@@ -53,7 +68,8 @@
       }
     }
     /// <summary>
-    /// [Get / Set] Folder representing timestamp of added message of a personal folder
+    /// [Get / Set] Folder representing timestamp of added message of a personal folder;
+    /// folders without a date come last in both date orders, see GetDateComparer
     /// </summary>
     public DateTime? FolderDate {
       get {
@@ -62,6 +78,17 @@
       set {
         folderDate = value;
       }
+    }
+
+    /// <summary>
+    /// Get a comparer that orders folders by FolderDate
+    /// </summary>
+    /// <param name="order">Whether the latest or the earliest date comes first</param>
+    /// <returns>Comparer for the requested order</returns>
+    public static IComparer<Folder> GetDateComparer(DateOrder order) {
+      if(order != DateOrder.NewestFirst && order != DateOrder.OldestFirst)
+        throw new ArgumentOutOfRangeException("order");
+      return new FolderDateComparer(order == DateOrder.NewestFirst);
     }
 
     /// <summary>
@@ -77,18 +104,25 @@
 
     /// <summary>
     /// Orders by FolderId, then FolderName, then FolderValue (ordinal); a null argument
-    /// throws.
+    /// throws. FolderDate takes no part, see GetDateComparer for ordering by date.
     /// </summary>
     public int CompareTo(object obj) {
       int ret = -1;
       if(obj.GetType() == typeof(Folder)) {
-        Folder folder = (Folder)obj;
-        ret = string.CompareOrdinal(this.folderId, folder.FolderId);
-        if(ret == 0)
-          ret = string.CompareOrdinal(this.folderName, folder.FolderName);
-        if(ret == 0)
-          ret = string.CompareOrdinal(this.folderValue, folder.FolderValue);
+        ret = CompareKeys((Folder)obj);
       }
+      return ret;
+    }
+
+    /// <summary>
+    /// Compares FolderId, then FolderName, then FolderValue (ordinal)
+    /// </summary>
+    private int CompareKeys(Folder folder) {
+      int ret = string.CompareOrdinal(this.folderId, folder.FolderId);
+      if(ret == 0)
+        ret = string.CompareOrdinal(this.folderName, folder.FolderName);
+      if(ret == 0)
+        ret = string.CompareOrdinal(this.folderValue, folder.FolderValue);
       return ret;
     }
 
@@ -105,5 +139,37 @@
     }
 
     #endregion
+
+    #region Date ordering
+
+    /// <summary>
+    /// Orders by FolderDate with undated folders last; ties are ordered by id, name and value
+    /// </summary>
+    [Serializable]
+    private class FolderDateComparer : IComparer<Folder> {
+      private bool newestFirst;
+
+      public FolderDateComparer(bool newestFirst) {
+        this.newestFirst = newestFirst;
+      }
+
+      public int Compare(Folder x, Folder y) {
+        int ret;
+        if(x.folderDate.HasValue && y.folderDate.HasValue) {
+          if(newestFirst)
+            ret = y.folderDate.Value.CompareTo(x.folderDate.Value);
+          else
+            ret = x.folderDate.Value.CompareTo(y.folderDate.Value);
+        } else {
+          // A dated folder precedes an undated one, whatever the direction.
+          ret = y.folderDate.HasValue.CompareTo(x.folderDate.HasValue);
+        }
+        if(ret == 0)
+          ret = x.CompareKeys(y);
+        return ret;
+      }
+    }
+
+    #endregion
   }
 }
